The connector sends whatever submission it is handed, however many items it holds. If a payroll run is assembled wrongly and ends up far larger than intended, the whole batch goes to the service, and nothing on our side can stop it.

Let whoever creates a connector optionally set the largest number of items one submission may hold. A submission above that must not be sent: it should be logged as an error and raised to the caller as an argument exception giving both numbers. A limit below one should be rejected at creation. Connectors created without a limit must behave as they do now.

Post currently counts the submission's items only to put the number in its opening and closing progress messages. It then goes straight to Rest.Post with the submission's Url and Content. The count is never compared with anything, so a batch of ten and a batch of ten thousand take the same path. For payroll, an unexpectedly large batch is a strong sign that something upstream went wrong, and this is the last point where it can be held back.

The limit belongs to the connector rather than to each call. Post overrides a base method with a fixed signature, and ISubmission is shared with code outside this class, so neither is a good place for a new setting. What counts as a sensible size probably depends on the account or environment, and that is already what the constructor arguments describe. A value fixed at construction also cannot change between two posts.

I prefer a second constructor to an optional parameter on the present one. An optional parameter would keep source callers compiling, but it would change the signature for assemblies already built against it and for anything that creates the class by reflection. With a separate overload, the six-argument form stays exactly as it is and passes null for the limit. The limit is an int?, so null means no limit and no magic number is needed.

In Post, the check has to come before the "Sending" message and before Rest.Post. The HttpClient property is evaluated as an argument of that call and asks the Authenticator for the token pair, so refusing earlier means an oversized submission costs no authentication work either. It also keeps the log honest, because it never claims to be sending something that is then held back. I take the count into a local, so the comparison and the opening message use the same number. The existing comment says the items are counted a second time for the closing message. I leave that alone and only reword the comment to say what the first count now serves.

For the outcome I considered returning a Response with an invented status code. That would look like an answer from the service when no request was made, and a caller could not tell the two apart. An ArgumentException naming the submission parameter says plainly that the input was refused. I publish the same text at the Error category first, so the refusal is in the log even if a caller swallows the exception.

Take a connector with a limit of 100 and a submission of 250 items whose type is called PaymentBatch. Today the log gets "Sending 250 new PaymentBatch to service..." and all 250 go out. With the limit, the log gets "Refused to send 250 new PaymentBatch to service, the limit is 100 per submission.", the exception carries that text, and nothing is posted. With exactly 100 items the comparison 100 > 100 is false, so the submission is sent as before.

The case without a limit relies on how C# compares nullable values: 250 > null is false, so no separate null test is needed. In the constructor, null < 1 is false in the same way, while 0 and -5 are rejected with an ArgumentOutOfRangeException. A limit of zero would refuse every submission that has items, which is more likely a configuration mistake than a wish. I put that check first inside the existing try block, so a bad limit gets the same handling as any other construction failure and no auth connector is built. An empty submission still passes any valid limit.

Tests should pin down the boundary: a count equal to the limit is posted, and one more throws without the Authenticator being asked for anything. They should also check that both the six-argument constructor and an explicit null let a large submission through, and that a limit of 0 fails at construction while 1 is accepted.

@@ -3,7 +3,8 @@
  * Authenticator. The constructor wires a new auth connector into that Authenticator. Each Post
  * builds a new HTTP client, which reads the token at that moment, posts the submission's content
  * to its Url, and wraps the status and body text in a Response. It logs progress before and after
- * the post.
+ * the post. A connector created with an item limit refuses a larger submission before it reads
+ * the token or sends anything.
  */
 using Newtonsoft.Json;
 
@@ -27,9 +28,32 @@
             Uri authServiceUri,
             string authServiceClientId,
             string authServiceClientSecret)
+            : this(username, password, resourceUri, authServiceUri, authServiceClientId, authServiceClientSecret, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a connector that refuses to post a submission with more than
+        /// <paramref name="maxSubmissionItems"/> items. Null means no limit.
+        /// </summary>
+        public ModulrConnector(
+            string username,
+            string password,
+            Uri resourceUri,
+            Uri authServiceUri,
+            string authServiceClientId,
+            string authServiceClientSecret,
+            int? maxSubmissionItems)
         {
             try
             {
+                // A null limit compares as false here, so only a real value below one is rejected.
+                if (maxSubmissionItems < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(maxSubmissionItems), maxSubmissionItems, "The item limit must be at least one.");
+                }
+
+                MaxSubmissionItems = maxSubmissionItems;
                 BaseUri = resourceUri;
                 var authConnector = new ModulrAuthConnector(authServiceUri, authServiceClientId, authServiceClientSecret);
                 Authenticator = new Authenticator(username, password, authConnector);
@@ -45,6 +69,10 @@
 
         protected internal virtual Authenticator Authenticator { get; }
         /// <summary>
+        /// The largest number of items one submission may hold, or null for no limit.
+        /// </summary>
+        private int? MaxSubmissionItems { get; }
+        /// <summary>
         /// This is evaluated on every access, so each Post asks the Authenticator for the pair, and
         /// it fetches only when its cache is missing or invalid.
         /// </summary>
@@ -52,9 +80,18 @@
 
         public override Response Post(ISubmission submission)
         {
-            // GetSubmissionItems is counted twice, once here and once again in the closing
-            // message.
-            MessageLoggerExtensions.LogProgress($"Sending {submission.GetSubmissionItems().Count()} new {submission.GetType().Name} to service...", MessageLogger);
+            // GetSubmissionItems is counted twice, once here for the limit and the opening message,
+            // and once again in the closing message.
+            var itemCount = submission.GetSubmissionItems().Count();
+            // Without a limit this comparison is false, so every submission goes through.
+            if (itemCount > MaxSubmissionItems)
+            {
+                var refusal = $"Refused to send {itemCount} new {submission.GetType().Name} to service, the limit is {MaxSubmissionItems} per submission.";
+                MessageLogger?.Publish(Category.Error, refusal);
+                throw new ArgumentException(refusal, nameof(submission));
+            }
+
+            MessageLoggerExtensions.LogProgress($"Sending {itemCount} new {submission.GetType().Name} to service...", MessageLogger);
             // The submission's Content must be an HttpContent, because the cast throws otherwise.
             var response = Rest.Post(submission.Url, (HttpContent)submission.Content, HttpClient, Scheme.Basic);
             // A failed status is only reported through the Response and the log, so Post returns
